Candy mode always spawns exactly two candy opponents, fixed in code. Level designers want to set how many candy opponents a match gets from the inspector, keeping today's two as the default, so harder or easier candy rounds need no code change.

Today the candy branch of SpawnCharacters instantiates candyPrefab twice by hand. The first copy goes at the SpawnPointsManager's GetAIspawnpoint() and the second at that point plus one unit along x. Both are turned to y = -180. The count is hard-wired by those two copied statement pairs, so a round with one or three candy opponents means editing and duplicating code.

I want a public int field next to candyPrefab, defaulting to 2, that Unity shows in the inspector. The candy branch becomes a loop over that count. Instance i is placed at GetAIspawnpoint() plus (i, 0, 0) and given the same -180 y rotation. A plain count field fits the rest of the class, which is configured through public inspector fields like candyPrefab and the belt objects. I look up the tagged manager once before the loop rather than once per instance. GetAIspawnpoint() is still called for every instance, exactly as the two current calls do, because it may not return the same point each time.

The default must keep today's result. With the count at 2, the loop places instances at the AI point plus (0,0,0) and plus (1,0,0), which are the two positions used now. With 3, a third lands at plus (2,0,0). With 0 or a negative value the loop body never runs and candy mode spawns no opponents. That is a sensible reading of the setting and throws nothing. Other modes are untouched, because the loop sits inside the existing gameMode == "candy" check. The comment above the block currently says "two" instances, so I reword it to describe the count.

A test should set the count to 3 in candy mode and check that three candy instances exist at x offsets 0, 1 and 2 from the AI spawn point, each with y rotation -180. A second case leaves the default in place and confirms that the familiar pair still appears.

@@ -27,6 +27,12 @@
 	public GameObject P4prefab;
 
 	public GameObject candyPrefab;
+
+	/// <summary>
+	/// How many candyPrefab instances candy mode spawns. Each one after the first sits one more
+	/// unit along x from the AI spawn point. Zero or less spawns none.
+	/// </summary>
+	public int candyCount = 2;
 
 	public GameObject P1;
 	public GameObject P2;
@@ -265,12 +271,13 @@
 		}
 
 		if(settings.selections.gameMode == "candy"){
-			// Candy mode adds two candyPrefab instances at the manager's AI spawn point. The
-			// second is offset one unit along x.
-			GameObject ai = Instantiate(candyPrefab, GameObject.FindGameObjectWithTag("SpawnPointManager").GetComponent<SpawnPointsManager>().GetAIspawnpoint() ,Quaternion.identity) as GameObject;
-			ai.transform.eulerAngles = new Vector3(0,-180,0);
-			GameObject ai2 = Instantiate(candyPrefab, GameObject.FindGameObjectWithTag("SpawnPointManager").GetComponent<SpawnPointsManager>().GetAIspawnpoint() + new Vector3(1,0,0) ,Quaternion.identity) as GameObject;
-			ai2.transform.eulerAngles = new Vector3(0,-180,0);
+			// Candy mode adds candyCount candyPrefab instances at the manager's AI spawn point.
+			// Each one is offset one more unit along x than the one before it.
+			SpawnPointsManager spawnManager = GameObject.FindGameObjectWithTag("SpawnPointManager").GetComponent<SpawnPointsManager>();
+			for(int i = 0; i < candyCount; i++){
+				GameObject ai = Instantiate(candyPrefab, spawnManager.GetAIspawnpoint() + new Vector3(i,0,0) ,Quaternion.identity) as GameObject;
+				ai.transform.eulerAngles = new Vector3(0,-180,0);
+			}
 		}
 
 		// Soccer and king use the wuwuzela clip. If a tagged ball exists, it is made non-kinematic
